The picture group only offers a ready-made, sorted TID list for the pictures whose order is 0. Any screen that needs another order group has to reach into the live dictionary, filter it and sort it itself. Those copies can drift from how the default and rank lists are ordered. Please make it possible to ask the group for the sorted TIDs of any single order value. The result should be ordered exactly like the existing lists, and an order with no pictures should give an empty list. The default list must return what it returns today.

Right now `GetDefaultPictureList` walks `_dicPictures.Values` and keeps only entries where `picture.order == 0`. It then calls `pictures.Sort()` with no comparer and copies each `TID` into the result. `GetRankPictureList` does the same copy-sort-collect sequence without the filter. So the group already has a notion of order groups, but it only exposes the group with value 0. A caller that wants the pictures of order 2 has two options. It can take `dicPictures`, which hands out the live dictionary, and redo the filtering and sorting by hand. Or it can fetch the rank list and throw entries away, but the rank list carries only TIDs, not orders.

The sensible shape is a getter that takes the order value as an argument and returns the sorted TIDs for that group. `GetDefaultPictureList` then becomes the special case for 0. That keeps one definition of "the pictures in this group, in display order". It also answers the request without changing what existing callers receive.

The sort-and-collect tail is now the same code in three getters: rank, default and the new one. I want it in one private helper that takes the already-chosen `List<DataPicture>`, sorts it with no comparer and returns the TIDs. The comment saying that `List.Sort` with no comparer uses DataPicture's own comparison then belongs in that helper, since it is the only place the sort happens. With a single helper the three lists cannot drift apart if someone later changes how the sort is done, and drift is exactly what the request is worried about.

I considered a predicate parameter, which would let callers filter on anything. But the only filter the class itself uses is equality on `order`. A plain order value is easier to call from UI code and needs nothing beyond the standard library. The comparison `picture.order == 0` compiles today, so `order` is probably an int or another numeric type. Comparing it against an int parameter works either way.

For the rank list I build the list with `new List<DataPicture>(_dicPictures.Values)` instead of looping and adding. That constructor copies the values in the dictionary's own enumeration order, the same order the foreach produced. So `Sort` sees the same input in the same order and gives the same result. The helper also sizes its result list to `pictures.Count`, which only avoids regrowing and changes nothing a caller can see.

Take an example. The JSON gives four entries: A with order 0, B with order 2, C with order 2 and D with order 0. Today `GetDefaultPictureList()` returns A and D in whatever order DataPicture's comparison puts them. There is no method that returns B and C. After the change, `GetDefaultPictureList()` still returns A and D in the same order, because it is the order-0 case of the same filter followed by the same sort. `GetPictureListByOrder(2)` returns B and C ordered by that same comparison. `GetPictureListByOrder(5)` returns an empty list, not null, because the filtered list is simply empty and sorting an empty list is fine.

There are a few edge cases. If `GenData` has never run or has only ever been given null, the dictionary is empty and every order gives an empty list, just as the default list does today. If GenData rejects a payload, the previous entries stay, so the new getter keeps answering from the last good data, like the other getters. A negative order value is just another key to compare against. I do not treat it specially, because nothing in the class gives negative values a meaning.

Other parts of the file also need attention. The header comment says the list getters only read the resulting dictionary, which stays true. I extend it to say the lists can be taken whole, ranked, or restricted to one order value, so readers know the new entry point exists. I also add doc comments to the default and per-order getters stating the sort they use and the empty-list result. `LowPolyDataManager` creates the group, calls `Init` and `UpdateVersionByServer`, and exposes `dataPictureGroup`. None of those signatures change, so that code keeps compiling and behaving the same.

Nothing about loading, validation, saving the upgrade file or duplicate-TID handling in `GenData` changes. That path is separate from how the lists are read out. Mixing a change to the stored data or to failure behaviour into this request would make callers notice things they did not ask for.

A test should load a small JSON array with mixed orders. It should check that `GetDefaultPictureList()` equals `GetPictureListByOrder(0)` element for element. It should check that `GetPictureListByOrder(n)` contains exactly the TIDs whose order is n, in the same relative order they have in `GetRankPictureList()`. It should also pin down that an unused order and an empty group both yield an empty, non-null list.

@@ -1,7 +1,8 @@
 /*
  * Holds DataPicture entries keyed by TID, built from a JSON array in bytes that Init reads from
  * local file storage or that UpdateVersionByServer receives and saves. Both paths go through
- * GenData, and the list getters only read the resulting dictionary.
+ * GenData, and the list getters only read the resulting dictionary. Lists can be taken whole,
+ * ranked, or restricted to one order value; the ranked and per-order lists share one sort.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -39,37 +40,32 @@
 
     public List<string> GetRankPictureList()
     {
-        List<string> list = new List<string>();
+        List<DataPicture> pictures = new List<DataPicture>(_dicPictures.Values);
+        return SortToTIDList(pictures);
+    }
+
+    /// <summary>
+    /// Returns the TIDs of the entries whose order is 0, sorted like the rank list.
+    /// </summary>
+    public List<string> GetDefaultPictureList()
+    {
+        return GetPictureListByOrder(0);
+    }
+
+    /// <summary>
+    /// Returns the TIDs of the entries whose order equals the given value, sorted like the rank
+    /// list. An order with no entries gives an empty list.
+    /// </summary>
+    public List<string> GetPictureListByOrder(int order)
+    {
         List<DataPicture> pictures = new List<DataPicture>();
         foreach (DataPicture picture in _dicPictures.Values)
         {
-            pictures.Add(picture);
-        }
-        // List.Sort with no comparer uses DataPicture's own comparison to set the rank order.
-        pictures.Sort();
-        foreach (DataPicture picture in pictures)
-        {
-            list.Add(picture.TID);
-        }
-        return list;
-    }
-
-    public List<string> GetDefaultPictureList()
-    {
-        List<string> list = new List<string>();
-        List<DataPicture> pictures = new List<DataPicture>();
-        foreach (DataPicture picture in _dicPictures.Values)
-        {
-            // Only entries whose order is 0 are kept before sorting.
-            if (picture.order == 0)
+            // Only entries with the requested order are kept before sorting.
+            if (picture.order == order)
                 pictures.Add(picture);
         }
-        pictures.Sort();
-        foreach (DataPicture picture in pictures)
-        {
-            list.Add(picture.TID);
-        }
-        return list;
+        return SortToTIDList(pictures);
     }
 
     public void Init()
@@ -117,4 +113,16 @@
             }
         }
     }
+
+    private List<string> SortToTIDList(List<DataPicture> pictures)
+    {
+        // List.Sort with no comparer uses DataPicture's own comparison to set the rank order.
+        pictures.Sort();
+        List<string> list = new List<string>(pictures.Count);
+        foreach (DataPicture picture in pictures)
+        {
+            list.Add(picture.TID);
+        }
+        return list;
+    }
 }
